The comments in MifColor show two ANGL lines whose values have no spaces between them: one with commas between values, one with points both inside and between values. Neither can be read today, because values are only ever set apart at spaces, so such a colour ends up without a usable curve. Please make both kinds of line load as ordinary 31-point curves, including the run-together kind written with commas throughout. Unspaced lists that cannot be divided cleanly into 31 values should be refused with MifReaderException, never guessed at. Space-separated lines and lone values must read as they do now.

The two sample lines above the string version of AddReflectance show what a measurement line can look like, and neither has a space between its values. The first puts commas between numbers with decimal points. The second uses the point for both jobs, so it reads 0.0100.0.0137.0.0189 and onwards. The method takes everything after the first space as the values, and then asks for a culture with a space as the only value separator. The documented samples and the assumption in the code contradict each other.

Take the first sample. After the geometry token In, the text starts 0.0100,0.0137,0.0189 and ends with 0.3296. Split at spaces, that is a single token. It holds a point, so en-US is picked, and the whole list then stands as one would-be number. The parser probably rejects it outright; even if it did not, one token cannot become the 31 points that the Reflectance31 setter insists on.

The second sample fares the same, since it is also one token containing a point. A list with commas in both roles, such as 0,0100,0,0137, is one token holding a comma and gets fr-FR instead. The choice of culture is not really what goes wrong here. The cause is that nothing finds the boundaries between values before the culture is chosen.

I want to solve that ahead of the culture step by rewriting an unspaced list into the space-delimited form the rest of the method already expects. The alternative is to pass a different separator to the culture check and the parser. That would do for the comma-delimited sample, but not for the second, where splitting on the point also cuts every number in half. Normalising first covers both, and leaves one number parser and one culture rule in use.

Recognising the layout comes down to a few facts about the trimmed text. If there is any whitespace inside it, it is the form handled today. If it has fewer than two points and commas in total, it is at most one number, so it also belongs to today's path. Otherwise, having both characters means commas separate values and points mark decimals, and having only one of them means that character does both jobs.

The single-number rule matters more than it looks. A line whose only value is 0,0 has one comma, and it should still be seen as a number with a decimal comma, not as two zeroes. The same goes for 0.5. For these, and for every spaced list, I hand back the received string itself and not the trimmed copy, so whatever the later steps do with leading or trailing blanks is unaffected.

For the shared-character layout, the number of pieces settles the reading. The second sample splits into 62 pieces, which is exactly two per point, so pieces 0 and 0100 become 0.0100, the next two become 0.0137, and the last two become 0.3296. A count of 62 has no competing meaning, because a curve of 62 whole numbers would be refused by the setter anyway.

A count of 31 in that layout means every value is a whole number, such as a list of zeroes with commas between them. Those pieces are already the values and must not be paired. Any other count is ambiguous: with 61 pieces, one value has lost its fraction, and nothing in the text says which one. Pairing from the left would shift every later point along the curve without any sign of trouble, so refusing is the only honest answer.

Empty pieces get the same treatment. A doubled comma or a trailing one leaves a gap, and I do not want to depend on how the parser treats two spaces in a row. So an unspaced list with an empty piece, or one that does not come out at 31 values, raises MifReaderException, the type the setter already uses for a wrong length. That happens before the geometry token or the curve is stored.

When pairs are joined I always write a point between them, even if the source used commas. The culture check then finds a point and settles on en-US whichever character the line came with. So 0,0100,0,0137 and 0.0100.0.0137, each continued to a full list, end up as the same text and therefore the same numbers. A list of whole numbers has neither character and falls through to whatever the culture check does with plain digits, which is harmless for them.

With the first sample, the new path counts 31 points and 30 commas, picks the comma-delimited reading, gets 31 pieces and joins them with spaces. Reflectance31 then runs from 0.0100 to 0.3296. Reflectance16 keeps every second point, so it starts 0.0100, 0.0189, 0.0298 and also ends at 0.3296. The second sample arrives at the same two curves by way of pairing.

The number 31 is now needed in the division step as well as in the setter and in UpdateRefl16. I would rather give it a single named constant than add a third literal, since the reading of a run-together line depends on it being the same number the setter enforces. The setter's message text stays as it is. The layouts deserve a short description next to the samples, and the summary at the top of the file should mention the extra step.

Callers see little else. The reader passes on lines starting with ANGL while the colour has neither curve, so unspaced lines reach this method already and need nothing new there. An unspaced list of 31 zeroes gives false, as the zero rule asks. What does change is the failure for text like 1.000,5 standing alone: it has both marks, so it is now refused as an undividable list. How the reader responds to MifReaderException at that point still has to be checked.

Tests should pin both sample lines to the same 31 values and the same 16, and add the variant with commas throughout. Beside those belong a list of 31 zeroes with commas returning false, a run-together line with one fraction missing and a comma list with a trailing comma both raising MifReaderException, and spaced lines with points and with decimal commas reading as before. A lone 0,0 is worth its own case, because it sits right at the edge of the layout rule.

@@ -2,7 +2,8 @@
  * Models one colour read from a MIF file: its name, description, tags, a raw geometry token and a
  * 31-point reflectance curve, plus a 16-point curve derived from it. MifReader passes each "ANGL"
  * measurement line to the internal AddReflectance(string). That method splits off the geometry
- * token, picks a decimal-separator culture from the values, parses them and stores them through
+ * token, rewrites values that have no spaces between them into the space-delimited form, picks a
+ * decimal-separator culture from the values, parses them and stores them through
  * AddReflectance(angle, values). Assigning Reflectance31 is what refreshes Reflectance16, so the
  * two curves stay in step only when the setter is used. Geometry is parsed from the stored token
  * on every read.
@@ -26,6 +27,30 @@
         public const string NoLookupTag = "Do Not Use for Lookup";
 
         /// <summary>
+        /// Number of points in a measured curve. Dividing a line without spaces relies on it too.
+        /// </summary>
+        private const int ReflectancePointCount = 31;
+
+        /// <summary>
+        /// The ways in which the values of an ANGL line can be written.
+        /// </summary>
+        private enum ValueLayout
+        {
+            /// <summary>
+            /// "0.0100 0.0137" or "0,0100 0,0137", and also a value standing alone.
+            /// </summary>
+            Spaced,
+            /// <summary>
+            /// "0.0100,0.0137": commas between the values, points inside them.
+            /// </summary>
+            CommaDelimited,
+            /// <summary>
+            /// "0.0100.0.0137" or "0,0100,0,0137": one character both inside and between the values.
+            /// </summary>
+            SharedSeparator
+        }
+
+        /// <summary>
         /// Raw token from an ANGL line, e.g. "In" from "ANGL=In 0.0100 ...". It stays unparsed
         /// until Geometry is read.
         /// </summary>
@@ -71,7 +96,7 @@
             set
             {
                 _reflectance31 = value;
-                if (_reflectance31 != null && _reflectance31.Length != 31)
+                if (_reflectance31 != null && _reflectance31.Length != ReflectancePointCount)
                 {
                     throw new MifReaderException("Expected 31 reflectance points");
                 }
@@ -97,7 +122,7 @@
             // A fresh array is made on every update, so Reflectance16 is never null after the
             // first assignment of Reflectance31.
             _refl16 = new float[16];
-            if (Reflectance31 != null && Reflectance31.Length == 31)
+            if (Reflectance31 != null && Reflectance31.Length == ReflectancePointCount)
             {
                 // Keeps every second point, from indices 0, 2, … 30. For example, _refl16[15]
                 // comes from index 30, so both end points of the 31 survive.
@@ -121,6 +146,13 @@
 
         // ANGL=In 0.0100,0.0137,0.0189,0.0244,0.0298,0.0296,0.0258,0.0231,0.0246,0.0296,0.0341,0.0376,0.0406,0.0422,0.0418,0.0412,0.0420,0.0436,0.0468,0.0548,0.0700,0.0980,0.1387,0.1780,0.2030,0.2218,0.2340,0.2586,0.2816,0.3046,0.3296
         // ANGL=In 0.0100.0.0137.0.0189.0.0244.0.0298.0.0296.0.0258.0.0231.0.0246.0.0296.0.0341.0.0376.0.0406.0.0422.0.0418.0.0412.0.0420.0.0436.0.0468.0.0548.0.0700.0.0980.0.1387.0.1780.0.2030.0.2218.0.2340.0.2586.0.2816.0.3046.0.3296
+        /// <summary>
+        /// Reads one ANGL line. Besides values set apart by spaces, both layouts shown above are
+        /// accepted, the second one also with commas throughout ("0,0100,0,0137,...").
+        /// </summary>
+        /// <exception cref="MifReaderException">
+        /// The values have no spaces between them and cannot be divided into 31 values.
+        /// </exception>
         internal bool AddReflectance(string parseString)
         {
             // The geometry token is the text between "ANGL=" and the first space, and the values
@@ -128,7 +160,7 @@
             // every parsed value is zero, and true once the values are stored.
             if (!parseString.StartsWith("ANGL")) throw new ArgumentException("Not a valid angle line");
             var geometry = StringUtils.Between(parseString, "ANGL=", " ");
-            var valuesString = StringUtils.After(parseString, " ");
+            var valuesString = ToSpaceDelimited(StringUtils.After(parseString, " "));
 
             //determine if comma separator file 
             var culture = DetermineCultureInfoOfFloatReflectanceString(valuesString, ' ');
@@ -149,6 +181,65 @@
         }
 
         /// <summary>
+        /// Spaced values are returned untouched. The other layouts are divided into single values,
+        /// which are then joined with spaces.
+        /// </summary>
+        private static string ToSpaceDelimited(string valuesString)
+        {
+            var trimmed = valuesString.Trim();
+            var layout = DetermineValueLayout(trimmed);
+            if (layout == ValueLayout.Spaced) return valuesString;
+
+            var separator = layout == ValueLayout.CommaDelimited || !trimmed.Contains('.') ? ',' : '.';
+            var parts = trimmed.Split(new[] { separator });
+            // An empty part is a gap in the list, e.g. from a doubled or trailing separator.
+            var hasGap = parts.Any(part => part.Length == 0);
+
+            if (layout == ValueLayout.SharedSeparator)
+            {
+                parts = JoinDecimalParts(parts);
+            }
+
+            if (hasGap || parts.Length != ReflectancePointCount)
+            {
+                throw new MifReaderException("Cannot divide angle line into " + ReflectancePointCount + " reflectance values");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Fewer than two points and commas in total means a single number,
+        /// so "0,5" counts as spaced and keeps its decimal comma.
+        /// </summary>
+        private static ValueLayout DetermineValueLayout(string values)
+        {
+            var points = values.Count(c => c == '.');
+            var commas = values.Count(c => c == ',');
+
+            if (values.Any(char.IsWhiteSpace) || points + commas < 2) return ValueLayout.Spaced;
+            if (points > 0 && commas > 0) return ValueLayout.CommaDelimited;
+            return ValueLayout.SharedSeparator;
+        }
+
+        /// <summary>
+        /// Two parts per point are the whole and decimal halves of each value, and are joined with
+        /// ".". Any other number of parts is returned as it is: 31 parts are whole numbers, and the
+        /// rest cannot be paired without guessing.
+        /// </summary>
+        private static string[] JoinDecimalParts(string[] parts)
+        {
+            if (parts.Length != 2 * ReflectancePointCount) return parts;
+
+            var values = new string[ReflectancePointCount];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = parts[i * 2] + "." + parts[i * 2 + 1];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Tokens are checked in order and the first one holding "." (en-US) or "," (fr-FR) decides
         /// the culture. Within a token "." is checked first, so "1.000,5" gives en-US. If no token
         /// has either character, e.g. "0 1 1", the machine's current culture is used.
